The product import preview and the denomination count, both opened from the management panel, get an owner only if one of our windows is active at that moment. If the operator has switched to another program, the dialog opens unowned and can end up behind the panel, which then ignores clicks for no visible reason. These dialogs should stay attached to the panel, or failing that the main window, and above any dialog already open on it. When nothing usable is on screen, the dialog should open centred and be reachable from the taskbar. Nothing should change while one of our windows is active.

Besides `DestekAc`, the context carries two callbacks that open windows, `AktarimOnizlemeGoster` and `KupurSayimiGoster`. Each builds its window, sets `Owner` to the first application window whose `IsActive` is true, calls `ShowDialog` and returns a completed task. Apart from the window type the two bodies are the same, and the comment in the first one admits the weak spot: with no active window, `Owner` stays null.

Having no active window is an ordinary state. `IsActive` is false for every window of the application as soon as the operator moves to a browser or a spreadsheet. An import preview probably appears after a file has been chosen and read, so there is time to switch away before the callback runs. `ShowDialog` still disables the other windows on the thread, but without an owner nothing keeps the dialog above them. The operator comes back to a panel that does not respond, and the window that would release it may be hidden behind it.

Take a visible, unminimised panel with another program in front. The present query walks the panel and the freshly constructed dialog, finds `IsActive` false on both and yields null, so `UrunAktarimOnizlemePenceresi` opens with no owner. Under the new lines the same state finds no active window, moves on to the last `YonetimPaneliPenceresi` that is visible and not minimised, and assigns it as `Owner`. The dialog then stays above the panel whenever the operator returns.

The active window remains the first choice, because when there is one it is the window the operator is working in, and today's result is right. With the panel active, the old query and the new lookup both return the panel. The window constructor still runs before the owner is looked up, as it does with the object initialiser, so the order of events in that case does not move either.

For the fallback I considered simply taking any visible window. That is too loose: an application like this may well show something on a second screen, and owning a dialog to that would be worse than owning it to nothing. The callbacks belong to the panel's context, so the panel is the natural owner, and `MainWindow` is a reasonable second choice when no usable panel is on screen. Handing the panel instance to the context would be more direct, but the context is built before its window, so that would need a mutable link between the two for little gain.

The owner has to be usable. WPF throws if `Owner` is set to a window that has never been shown, and a window cannot own itself. A newly constructed window is already in `Application.Windows`, and it can even become `MainWindow` if it is the first one created. Requiring `IsVisible` rules out both cases, since the dialog has not been shown at that point. I also leave out minimised windows: a dialog tied to one has no sensible place to centre on and may be hidden along with it.

There is also the case where the panel already has a dialog open while the application is in the background. Choosing the panel itself would put the new window beside the existing one, with either able to cover the other. So from the chosen window I follow `OwnedWindows` to the last usable child, and repeat until there is none. Each step goes down the ownership tree, which has no cycles, so the loop ends. If no fallback window was found, the loop does not run and the result is null.

A null result is still possible, for example when every window is minimised or there is no `Application.Current`. Today the dialog then opens wherever its own settings put it, and whether it has a taskbar button depends on its markup, which I would have to check. With the new lines such a dialog gets `CenterScreen` and `ShowInTaskbar` set to true before it is shown. I set these only in the ownerless branch, so a dialog with an owner keeps whatever placement its markup asks for.

Because both callbacks need the same treatment, I route them through one `ModalGoster` that takes the constructed window. Repeating the longer owner search in two lambdas would invite them to drift apart. Each lambda shrinks to constructing its window and passing it on, and the delegate shape stays the same: a view model in, a `Task` out. `ShowDialog` still blocks, so the returned task is complete by the time a caller can await it, and the comment saying so moves along with the call.

Nothing changes for callers of the registration. `App.cs` calls `ArkaOfisKayitlari.ArkaOfisEkle(services, ayarlar)`, and that signature stays as it is; the new methods are private. The comments at the top of the file and on the class should mention the dialogs, since choosing their owner is now a visible part of what this class does.

A test needs an STA thread and real windows, so it is probably easier as a small UI check than as a unit test. It should pin down that an active window wins over a visible panel, that an inactive but visible panel becomes the owner, that a dialog already open on that panel is preferred to the panel itself, and that with only minimised windows `Owner` is null while the dialog is centred and has a taskbar button. Both callbacks should go through the first two cases, so that neither slips back to its own owner logic.

@@ -4,7 +4,8 @@
  * model over it, and the panel window keyed by Ekran.YonetimPaneli. Services resolved with
  * GetRequiredService throw at resolution if unregistered. Those resolved with GetService leave
  * their property null, so the panel must cope with absent features. Every context shares one
- * lazily created HTTP client for the exchange-rate source.
+ * lazily created HTTP client for the exchange-rate source. The modal dialogs the panel opens are
+ * shown through one helper, which finds them an owner even while the application is inactive.
  */
 using VelnoZo.WPF.Sunum;
 using System.Net.Http;
@@ -31,7 +32,7 @@
 
 namespace VelnoZo.WPF.Altyapi;
 
-/// <summary>Arka ofis yönetim paneli ekranının ve bağlamının DI kayıtları.</summary>
+/// <summary>Arka ofis yönetim paneli ekranının ve bağlamının DI kayıtları; panelin modal pencerelerini de gösterir.</summary>
 internal static class ArkaOfisKayitlari
 {
     public static IServiceCollection ArkaOfisEkle(this IServiceCollection services, UygulamaAyarlari ayarlar)
@@ -55,32 +56,8 @@
             PlatformKanali = sp.GetService<IPlatformBulutKanali>(),
             Bolumler = sp.GetService<BolumYazdirici>(),
             GizliKoruyucu = sp.GetService<IGizliVeriKoruyucu>() ?? new DpapiGizliVeriKoruyucu(),
-            AktarimOnizlemeGoster = vm =>
-            {
-                // The preview dialog is owned by whichever application window is active at that
-                // moment; with no active window, Owner stays null.
-                var pencere = new UrunAktarimOnizlemePenceresi(vm)
-                {
-                    Owner = System.Windows.Application.Current?.Windows.OfType<System.Windows.Window>()
-                        .FirstOrDefault(w => w.IsActive),
-                };
-                // ShowDialog blocks until the window closes, so the returned task is already
-                // complete and an awaiting caller resumes only after the user is done.
-                pencere.ShowDialog();
-                return Task.CompletedTask;
-            },
-            KupurSayimiGoster = vm =>
-            {
-                // KupurSayimPenceresi uses the same active-window ownership and the same blocking
-                // modal flow.
-                var pencere = new KupurSayimPenceresi(vm)
-                {
-                    Owner = System.Windows.Application.Current?.Windows.OfType<System.Windows.Window>()
-                        .FirstOrDefault(w => w.IsActive),
-                };
-                pencere.ShowDialog();
-                return Task.CompletedTask;
-            },
+            AktarimOnizlemeGoster = vm => ModalGoster(new UrunAktarimOnizlemePenceresi(vm)),
+            KupurSayimiGoster = vm => ModalGoster(new KupurSayimPenceresi(vm)),
             WebAdresi = Uri.TryCreate(ayarlar.Bulut.WebSitesi, UriKind.Absolute, out var web)
                 ? web.GetLeftPart(UriPartial.Authority) : "https://velnozo.example",
         });
@@ -95,9 +72,50 @@
     }
 
     /// <summary>
+    /// Shows a dialog of the panel modally. A dialog that finds no owner is centred on the screen
+    /// and gets a taskbar button, so that the user can still reach it.
+    /// </summary>
+    private static Task ModalGoster(System.Windows.Window pencere)
+    {
+        if (SahipBul() is { } sahip)
+        {
+            pencere.Owner = sahip;
+        }
+        else
+        {
+            pencere.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            pencere.ShowInTaskbar = true;
+        }
+        // ShowDialog blocks until the window closes, so the returned task is already
+        // complete and an awaiting caller resumes only after the user is done.
+        pencere.ShowDialog();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Created on first use and reused by every context rather than built per context; requests
     /// give up after 10 seconds.
     /// </summary>
     private static readonly Lazy<System.Net.Http.HttpClient> KurHttp = new(() => new System.Net.Http.HttpClient
     { Timeout = TimeSpan.FromSeconds(10) });
+
+    /// <summary>The active window; otherwise the panel or main window, or the topmost dialog open on it.</summary>
+    private static System.Windows.Window? SahipBul()
+    {
+        if (System.Windows.Application.Current is not { } uygulama) return null;
+
+        var pencereler = uygulama.Windows.OfType<System.Windows.Window>().ToList();
+        if (pencereler.FirstOrDefault(w => w.IsActive) is { } etkin) return etkin;
+
+        System.Windows.Window? sahip = pencereler.OfType<YonetimPaneliPenceresi>().LastOrDefault(SahipOlabilir);
+        if (sahip is null && uygulama.MainWindow is { } ana && SahipOlabilir(ana)) sahip = ana;
+
+        while (sahip?.OwnedWindows.OfType<System.Windows.Window>().LastOrDefault(SahipOlabilir) is { } ustteki)
+            sahip = ustteki;
+        return sahip;
+    }
+
+    // WPF rejects an owner that was never shown; this also rules out the new dialog itself.
+    private static bool SahipOlabilir(System.Windows.Window pencere) =>
+        pencere.IsVisible && pencere.WindowState != System.Windows.WindowState.Minimized;
 }
